A lot row for a multi-lot assembly carries its production and expiry dates, but nothing on it says how much shelf life is left. Anyone choosing between lots has to work that out from the raw dates. The row should answer, for a given day, how many days remain and what share of the lot's life remains, without altering the data it already exchanges.

EXPIRE_DATE and PRODUCE_DATE are both nullable dates on the row, each a plain auto-property marked with DataMember and a column width. That is all the type offers about the shelf life of a lot. Code that wants to prefer the lot closest to expiry, or refuse one with too little life left, must subtract the dates itself and decide each time what a missing date, a time of day or an expired lot means. MultiLotAssemblyDTO holds these rows in a list called MultiLotPickDetailList, so comparing several lots side by side is probably the normal case, and answers that differ in those details would be awkward.

I want both answers on the row, as methods that take the reference day. A property reading the current clock would be harder to test and could not answer for a planned assembly date. Methods also keep the calculation apart from the serialized members: a property with DataMember would widen the contract, and even an unmarked one might turn up as a column if the grid is built by reflection, which I would have to check. With methods, the two date properties keep their attributes and accessors as they are.

The day count compares calendar dates only. With an expiry of 2024-04-10 08:00 and a reference of 2024-04-10 20:00, subtracting the raw values gives minus twelve hours; GetRemainingDays gives 0, meaning the lot reaches its expiry date that day. Past expiry the count goes negative, so a caller can still see how overdue a lot is. Without an expiry date the result is null, because zero would wrongly suggest a lot at its limit.

The share needs a total life, which is the same count taken from the production date, so GetRemainingLifeRate reuses GetRemainingDays for both halves of the division. Take a lot produced on 2024-01-01 that expires on 2024-04-10: its total is 100 days. Today the row only hands back those two dates. On 2024-03-31 the new methods give 10 days and 0.1; on 2024-04-12 they give -2 days and a rate of 0. I hold the rate between 0 and 1, so a reference day before production gives 1 and not something larger. The division has to be done in decimal, since integer division would turn 10 over 100 into 0.

If either date is missing, or the expiry is not later than the production date, there is no meaningful total, so the rate is null; this also avoids dividing by zero. I do not reject such rows, since judging bad dates is a separate matter. Tests should pin down the 100-day example, the same-day case with differing times, the negative count after expiry, both limits of the rate, and null for each missing date and for equal or reversed dates.

@@ -58,6 +58,18 @@
         [DataMember]
         public System.DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
+        /// 剩余效期天数(只按日期计算,过期为负数,无失效日期时为空)
+        /// </summary>
+        /// <param name="asOf">基准日期</param>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
         /// 外部批次
         /// </summary>
         [DataMember]
@@ -80,6 +92,24 @@
         [DTOQuery(Width = 170)]
         [DataMember]
         public System.DateTime? PRODUCE_DATE { get; set; }
+        /// <summary>
+        /// 剩余效期比例(0到1,缺少日期或失效日期不晚于生产日期时为空)
+        /// </summary>
+        /// <param name="asOf">基准日期</param>
+        public decimal? GetRemainingLifeRate(DateTime asOf)
+        {
+            if (!PRODUCE_DATE.HasValue)
+            {
+                return null;
+            }
+            int? totalDays = GetRemainingDays(PRODUCE_DATE.Value);
+            if (!totalDays.HasValue || totalDays.Value <= 0)
+            {
+                return null;
+            }
+            decimal rate = (decimal)GetRemainingDays(asOf).Value / totalDays.Value;
+            return Math.Max(0m, Math.Min(1m, rate));
+        }
         /// <summary>
         /// BOM实际使用量
         /// </summary>
